FlexBorder does not cope well with an automatic Width or Height. In the designer, a border with either size left automatic can never be hit with the pointer, even where it is plainly drawn, so it cannot be picked there. Refresh also reports the temporary size it puts on an automatic dimension, and then its removal, to the overridable size handlers as if the size had really changed. If arranging fails, the temporary size stays. Automatic borders should be hit over their drawn area, and Refresh should neither announce nor leave behind its temporary sizes. Explicit sizes keep working as today.

The common thread is that an automatic dimension in WPF is a Width or Height of NaN, and two parts of this class treat those properties as if they always held a usable number. Hit testing builds its rectangle straight from them. Refresh does know about NaN, but only as something to put back afterwards. It does not consider who is watching in between, or what happens when the arrange does not finish.

I start with hit testing. In design mode the method creates a Rect from 0, 0, this.Width and this.Height and asks whether it contains the hit point. Constructing a Rect with a NaN width does not throw, because the constructor only rejects negative sizes. The containment test, however, compares against that NaN, and every such comparison is false. One automatic dimension is therefore enough to make the whole border unhittable, with no exception to point at the reason.

Take a border with Width NaN and Height 200 that is rendered at 300 by 200, and a hit point of (150, 100). Today the rectangle is 0, 0, NaN, 200, and the horizontal comparison fails, so the point is not a hit although it lies in the middle of the drawn border. With the rendered width standing in for the missing one, the rectangle is 0, 0, 300, 200 and the point is a hit. A point at (350, 100) stays outside, as it should.

I considered using the rendered size for both dimensions at all times, which would be shorter. It would also change the answer for explicit sizes whenever the rendered size differs from Width, for example before the first layout pass. The documented rule is 0..Width by 0..Height, and I want that to hold exactly for explicit sizes. So the fallback is decided per dimension: an explicit value is used as it is, and only NaN is replaced by the matching RenderSize value.

That leaves the border that is automatic and has not been laid out yet. Its RenderSize is zero, and a zero-sized Rect at the origin still contains the point (0, 0), because Rect counts its edges as inside. Such a border would suddenly become a hit at one point while showing nothing. I keep that case as no hit by returning Rect.Empty when an automatic dimension has no rendered length. An explicit Width of 0 is not touched by this and still gives the same rectangle as before.

Now Refresh. It notes which dimensions are NaN, sets Width and Height to the rectangle, arranges, and sets NaN again. Both properties carry change callbacks that forward to virtual instance handlers. For the example already in the comment, a rectangle of (10,20,300,200) with Width NaN, the width handler runs once when Width becomes 300 and again when it returns to NaN. From the outside nothing has changed, yet a derived class that overrides the handler is told about two changes. If such an override ever reacts by calling Refresh, the final return to NaN starts the cycle again with no natural end.

The callbacks are the right place to stop this, since they are the single point through which a change reaches the virtual handlers. I keep one flag per dimension that is true only while Refresh holds a temporary size on it, and the static callback returns early when its flag is set. In the example the width handler then runs zero times during the refresh, while Width still reads 300 during Arrange and NaN afterwards.

A single flag for the whole of Refresh would be simpler, but it would be wrong. When Width is explicit, Refresh really does change it: a Width of 100 with a rectangle 300 wide becomes 300 and stays there. That is a lasting change, and the handler has to hear of it. With separate flags, a border with explicit Width and automatic Height reports the width change and stays quiet about the height, which matches what remains true afterwards.

The base handlers should not miss the suppressed calls. According to the header they copy explicit sizes into the recorded rectangle in the designer, and Arrange records the complete rectangle it is handed during the same refresh, so the record still ends up with the right size. Any override that counts on hearing the temporary value would notice a difference. I find that unlikely to be deliberate, but it is the one change for derived classes, and it is worth checking for overrides. The borders I know of in the program are created as plain FlexBorder instances.

The restore also has to be dependable. At present the lines that put NaN back come after Arrange, so an exception from the arrange leaves the border fixed at 300 and no longer automatic. With the flags in play the stakes are higher, because a flag left set would silence later genuine changes. Both belong in a finally block, with the flag cleared only after NaN is back, so that the restoring assignment is silent too. The exception itself still travels to the caller.

Nested calls need a thought. If something inside Arrange calls Refresh again, the inner call sees Width at 300 rather than NaN, so it does not regard that dimension as automatic. It must not clear a flag it did not set, and it does not, because setting and clearing both hang on the local bWidthWasNaN and bHeightWasNaN. The outer call remains the owner and puts things back.

Code that uses these borders keeps its view of them. Several controls call Arrange on the border with a rectangle made from its own Width and Height, and neither the meaning of those properties nor that method needs to change. The comments do need attention: the header, the remark on the static constructor that every change is forwarded, and the hit test summary all describe the old rule, so each has to state the new one.

Tests should pin down the hit results for the 300 by 200 example with one and with both dimensions automatic, plus an unrendered automatic border that is not hit at (0, 0). For Refresh, a derived class that counts handler calls should see none for an automatic dimension and one for an explicit Width going from 100 to 300. A last case should make the arrange throw and check that Width is NaN afterwards and that a later explicit assignment still reaches the handler.

@@ -4,7 +4,8 @@
  * automatic size. Arrange records each rectangle it receives in m_rectBounds. In the designer, the
  * Width and Height change handlers copy new explicit sizes into that record, so Bounds can return
  * it when the parent is not a TallaTor type. The border's own area counts as hit only at design
- * time.
+ * time, with the rendered size standing in for an automatic Width or Height. The sizes Refresh pins
+ * on an automatic dimension are temporary and are not reported to the change handlers.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
         }
         /// <summary>
         /// Routes every Width and Height change on a FlexBorder to the virtual instance handlers
-        /// below, which derived classes can override.
+        /// below, which derived classes can override. The only exception is the temporary size that
+        /// Refresh pins on an automatic dimension, which is not reported.
         /// </summary>
         static FlexBorder()
         {
@@ -33,15 +35,46 @@
             HeightProperty.OverrideMetadata(typeof(FlexBorder), new FrameworkPropertyMetadata(new PropertyChangedCallback(TallaTor.FlexBorder.HeightChangedEvent)));
         }
         Rect m_rectBounds = Rect.Empty;
+        // True only while Refresh holds a temporary size on a dimension that is really automatic.
+        bool m_bWidthPinned = false;
+        bool m_bHeightPinned = false;
+        /// <summary>
+        /// The area that counts as the border's own in the designer. An explicit Width or Height is
+        /// used as it is, an automatic one is replaced by the rendered size. Rect.Empty if an
+        /// automatic dimension has not been rendered yet.
+        /// </summary>
+        private Rect DesignHitArea
+        {
+            get
+            {
+                double dWidth = GetEffectiveLength(this.Width, this.RenderSize.Width);
+                double dHeight = GetEffectiveLength(this.Height, this.RenderSize.Height);
+
+                if (Double.IsNaN(dWidth) || Double.IsNaN(dHeight)) { return Rect.Empty; }
+
+                return new Rect(0, 0, dWidth, dHeight);
+            }
+        }
+        /// <summary>
+        /// Returns the explicit length if there is one, otherwise the rendered length. NaN means
+        /// that the length is automatic and nothing has been rendered.
+        /// </summary>
+        private static double GetEffectiveLength(double dExplicit, double dRendered)
+        {
+            if (Double.IsNaN(dExplicit) == false) { return dExplicit; }
+
+            return (dRendered > 0) ? dRendered : Double.NaN;
+        }
         /// <summary>
         /// At run time this returns null, so the border's own area is never hit. In the designer it
-        /// is hit anywhere inside 0..Width by 0..Height.
+        /// is hit anywhere inside 0..Width by 0..Height, where an automatic Width or Height counts
+        /// with its rendered size.
         /// </summary>
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
         {
             if (DesignMode)
             {
-                Rect rectArea = new Rect(0, 0, this.Width, this.Height);
+                Rect rectArea = DesignHitArea;
                 // 포인트가 영역일 부합되면 hittest가 된것으로 간주 그렇지 않으면 없는것으로 간주
                 if (rectArea.Contains(hitTestParameters.HitPoint))
                 {
@@ -90,24 +123,45 @@
 
             if (rect.IsEmpty) { return; }
 
-            // Remembers automatic sizing so that, after the arrange, a NaN size goes back to NaN.
-            // For Bounds (10,20,300,200) with Width NaN, Width is 300 during Arrange and then NaN
-            // again.
+            // Remembers automatic sizing so that, after the arrange, a NaN size goes back to NaN,
+            // even if the arrange throws. For Bounds (10,20,300,200) with Width NaN, Width is 300
+            // during Arrange and then NaN again, and WidthChangedEvent is not called for either step.
             bool bWidthWasNaN = Double.IsNaN(this.Width);
             bool bHeightWasNaN = Double.IsNaN(this.Height);
             this.InvalidateMeasure();
-            this.Width = rect.Width; this.Height = rect.Height;
 
-            Arrange(rect);
+            // A nested Refresh finds the pinned size instead of NaN, so only the call that set a
+            // flag clears it again.
+            if (bWidthWasNaN) { m_bWidthPinned = true; }
+            if (bHeightWasNaN) { m_bHeightPinned = true; }
+            try
+            {
+                this.Width = rect.Width; this.Height = rect.Height;
 
-            if(bWidthWasNaN) { this.Width = Double.NaN; }
-            if(bHeightWasNaN) { this.Height = Double.NaN; }
+                Arrange(rect);
+            }
+            finally
+            {
+                // The flag is cleared last, so that going back to NaN is not reported either.
+                if (bWidthWasNaN)
+                {
+                    this.Width = Double.NaN;
+                    m_bWidthPinned = false;
+                }
+                if (bHeightWasNaN)
+                {
+                    this.Height = Double.NaN;
+                    m_bHeightPinned = false;
+                }
+            }
         }
 
         private static void WidthChangedEvent(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if ((sender as FlexBorder) == null) return;
             FlexBorder border = sender as FlexBorder;
+            // The width is still automatic, Refresh only pins it for the arrange.
+            if (border.m_bWidthPinned) return;
             border.WidthChangedEvent();
         }
         protected virtual void WidthChangedEvent()
@@ -121,6 +175,8 @@
         {
             if ((sender as FlexBorder) == null) return;
             FlexBorder border = sender as FlexBorder;
+            // The height is still automatic, Refresh only pins it for the arrange.
+            if (border.m_bHeightPinned) return;
             border.HeightChangedEvent();
         }
         protected virtual void HeightChangedEvent()
